Setting the free-state and statistical flags, pattern zone treatment, ISO united feature and annotation plane vector on one annotation raises a nominal-modified event each time, so a listener that recalculates or redraws does so five times and acts on half-finished settings. .NET callers need a way to group such changes so that listeners hear once, when the group closes, and not at all if nothing was assigned. Groups may nest; closing one that was never opened is an error. Values still take effect immediately, ungrouped assignments notify as they do today, and the COM interface stays as it is.

Five members here announce a change in exactly the same way. The setters of IsFreeState, IsStatistical, PatternZoneTreatment and IsoUnitedFeature, and the method SetAnnotationPlaneVector, each hand their value to the native annotation if there is one and then call raise_OnNominalModified with this as sender and NominalModifiedAction.AnnotationParameter as the action. None of them compares the old value with the new one, so every assignment is an event.

That suits a single edit in a dialog. It suits a caller that configures an annotation in one go much less. Such a caller makes several assignments that mean one thing, and a listener has no way of telling that more are on their way. It does its work after the first, throws it away after the second, and so on, and each time except the last it looks at an annotation whose settings are only partly in place.

Take a caller that sets IsFreeState to true, IsStatistical to false, PatternZoneTreatment to CombinedZone and IsoUnitedFeature to true, then passes a vector to SetAnnotationPlaneVector. Today the listener is called five times with equal arguments. On the first call the pattern zone treatment is still whatever it was before. With the new lines and the same five assignments between BeginParameterUpdate and EndParameterUpdate, the listener is called once, from EndParameterUpdate, when all five values are set.

Merging the events costs the listener nothing, and that is what makes the grouping safe. All five sites pass the same sender and the same action, and the arguments do not say which parameter changed. A listener that gets one event instead of five has learned just as much. If the arguments carried a parameter name I would need to collect a list, but here one boolean is enough to remember that something was assigned.

I route the five sites through one private method, AnnotationParameterModified. Outside a group it raises the very event that the sites raise now, with the same arguments. Inside a group it only sets m_parameterModified. Keeping the decision in one place matters more than the few lines it saves: if each setter tested the depth for itself, the next parameter added to this class could easily forget to, and would then break every group that touches it.

The alternative that the code suggests most readily is one method taking all the parameters at once and raising a single event. I do not like it. It would have to grow with every new parameter, it would force a caller that changes two values to supply the rest, and it could not cover assignments made indirectly. The comment in the IsFreeState setter says that LoadObject assigns through these properties as well, and a group opened by the caller around such a load takes in those assignments without LoadObject having to know about it.

I also considered making loading use a group by itself. That would change how many events existing listeners receive when nobody has asked for it, and a listener may count on them. I leave the choice with the caller, so code that never opens a group sees the same events in the same order as before.

Nesting needs a counter and not a flag. A helper that groups its own two assignments may be called by code that already has a group open, and with a plain flag the helper's close would end the outer group early. With m_parameterUpdateDepth, the sequence begin, begin, IsStatistical = true, end, end goes through depths 1, 2, 2, 1 and 0, and the one event comes at the last step. A group in which nothing is assigned reaches 0 with m_parameterModified still false and raises nothing.

An EndParameterUpdate without a matching begin is a mistake in the caller. Letting the counter fall to -1 would be the worst answer, because the next begin would bring it back to 0 and that group would silently have no effect. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the object stays usable after the error. The opposite mistake, a begin that is never closed, would mute these five members for good, so the description on BeginParameterUpdate tells the caller to close the group in a finally block.

The order inside EndParameterUpdate deserves care, since listeners run inside it. The depth is already 0 and m_parameterModified is already cleared when the event goes out. A listener that assigns another parameter in response therefore gets an ordinary event at once, and one that opens its own group starts clean. If a listener throws, the exception reaches the caller, but no stale mark is left behind to set off an extra event later.

Only the announcement is postponed. Each site still calls the native annotation first, as it does now, so the value is in force straight away and an evaluation in the middle of a group uses it. Holding the values back until the close would need a second copy of each parameter and rules for what the getters return meanwhile, which is far more than the problem calls for.

The new public methods carry ComVisible(false). The class is offered to COM callers, and I do not want its COM interface to change because of a convenience for .NET code. Tolerance classes such as GdtGeometricTolerance derive from GdtAnnotation, so they inherit both methods. Parameters that those classes declare themselves probably raise their events directly; a group would not hold those back, and whether they should join in has to be checked separately. The descriptions therefore speak of the parameters of GdtAnnotation only.

Two comments stop being accurate and have to follow. The one in the IsFreeState setter says that listeners hear of every assignment, which is no longer so inside a group; the part about announcing even when no native annotation took the value still holds and moves to the shared method. The summary at the top of the file, which says that setters raise a nominal-modified event, gains a clause about groups. The two fields need no explicit setup, because their defaults of 0 and false mean no open group and nothing pending.

Tests should count events on one annotation. The five assignments without a group must give five, and the same five inside a group must give none before the close and one at it, with AnnotationParameter as the action. A nested pair should stay silent at the inner close, an empty group should give no event, and a stray EndParameterUpdate should throw and leave a following group working. One more case worth pinning is a listener that sets IsStatistical during the closing event: that assignment should produce its own event immediately. It is also worth reading a property back inside an open group, to show that the value does not wait for the close.

@@ -4,7 +4,8 @@
  * fixed default and setters skip the native call. Derived classes attach the native object with
  * SetAnnotation, which also records it in a process-wide map so GetAnnotationWrapper can turn a
  * native pointer back into this wrapper; disposal removes that entry. Setters of most nominal
- * parameters raise a nominal-modified event. The Get* persistence methods extend the base pairs
+ * parameters raise a nominal-modified event; between BeginParameterUpdate and EndParameterUpdate
+ * they are announced together by a single one. The Get* persistence methods extend the base pairs
  * with this level's values, and LoadObject reads the same names back, so the names in both must
  * match.
  */
@@ -40,6 +41,16 @@
 		private GdtFeature m_pGdtFeature;
 		private IGdtMultipleAnalysisUpdate m_GdtMultipleAnalysis;
 		private unsafe global::GDTAnalysis.MultipleAnalysisUpdate *m_multipleAnalysis;
+		/// <summary>
+		/// Number of BeginParameterUpdate calls that EndParameterUpdate has not yet matched. While
+		/// it is above zero, parameter changes are noted in m_parameterModified and not announced.
+		/// </summary>
+		private int m_parameterUpdateDepth;
+		/// <summary>
+		/// True when a parameter was assigned inside the open group, so that closing the group
+		/// has something to announce.
+		/// </summary>
+		private Boolean m_parameterModified;
 
 		/// <summary>
 		/// Told before each analysis of an evaluation that runs several (the tolerances of a
@@ -146,9 +157,8 @@
 				{
 					pIGDTAnnotation->SetFreeState( value );
 				}
-				// Raised even when no native annotation took the value, so listeners hear of every
-				// assignment, including those LoadObject makes.
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+				// Called for every assignment, including those LoadObject makes.
+				AnnotationParameterModified();
 			}
 		}
 
@@ -173,7 +183,7 @@
 				{
 					pIGDTAnnotation->SetStatistical( value );
 				}
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+				AnnotationParameterModified();
 			}
 		}
 
@@ -225,7 +235,7 @@
 				{
 					pIGDTAnnotation->PatternZoneTreatment = (int)value;
 				}
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+				AnnotationParameterModified();
 			}
 		}
 
@@ -251,7 +261,7 @@
 				{
 					pIGDTAnnotation->IsoUnitedFeature = value;
 				}
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+				AnnotationParameterModified();
 			}
 		}
 
@@ -311,7 +321,60 @@
 					pIGDTAnnotation->SetAnnotationPlaneVector( false, 0.0, 0.0, 0.0 );
 				}
 			}
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+			AnnotationParameterModified();
+		}
+
+		/// <summary>
+		/// Opens a group of changes to the parameters of GdtAnnotation. The values take effect at
+		/// once; only the nominal-modified event waits for the matching EndParameterUpdate, which
+		/// belongs in a finally block. Groups may be nested.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Method to start a group of annotation parameter changes announced by one event.")]
+		public void BeginParameterUpdate()
+		{
+			m_parameterUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginParameterUpdate. Closing the outermost
+		/// group raises one nominal-modified event if a parameter was assigned in it, else none.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Method to end a group of annotation parameter changes and announce them.")]
+		public void EndParameterUpdate()
+		{
+			if( m_parameterUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndParameterUpdate was called without a matching BeginParameterUpdate." );
+			}
+
+			m_parameterUpdateDepth--;
+			if( m_parameterUpdateDepth == 0 && m_parameterModified )
+			{
+				// Cleared before the event goes out, so a listener that changes a parameter or
+				// throws leaves nothing pending from this group.
+				m_parameterModified = false;
+				AnnotationParameterModified();
+			}
+		}
+
+		/// <summary>
+		/// Announces an assigned parameter, or notes it for later while a group is open. It is
+		/// called even when no native annotation took the value.
+		/// </summary>
+		private void AnnotationParameterModified()
+		{
+			if( m_parameterUpdateDepth > 0 )
+			{
+				// The event does not say which parameter changed, so one mark stands for any
+				// number of assignments.
+				m_parameterModified = true;
+			}
+			else
+			{
+				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+			}
 		}
 
 		[Description("Method to evaluate the tolerance.  A false return signifies an error in evaluation.")]
